While a step downloads, the install page learns how many bytes are done and how many there are in total, but not how fast they arrive or how long is left. The user sees a bar creep and cannot tell a slow mirror from a stalled one or guess how long to wait. The progress snapshot should also carry the current download speed of the active step and an estimate of the remaining seconds. Pack and client download in parallel, so each keeps its own figure. The speed should be smoothed so it does not jump, and say plainly when it is not known yet.

Today `Update` stores whatever the reporter passes, `bytesDone` and `bytesTotal`, in two fields. It overwrites them on every call, whichever step the call is for. `Snapshot` copies them straight into `InstallSnapshot`. Nothing remembers earlier values or when they came in, so no rate can be derived from a snapshot. The page would have to keep its own history of snapshots to compute one. That is awkward, because the bytes fields switch between steps whenever two downloads interleave.

The interleaving is the main reason the speed belongs here and not in the page. The class comment says steps run in parallel (the pack and the game), and the bytes fields always hold the values of whichever step called last. A rate computed from consecutive snapshots would mix two downloads and give nonsense. Inside `InstallProgress` I have the step id on every `Update`, so I can keep one measurement per id. Each download is then measured only against its own earlier progress.

I keep a dictionary keyed by step id, with the same ordinal comparer as `states` and `fractions`. Each entry is a small private record struct holding the byte count at the last sample, the tick of that sample, and the smoothed rate. Sampling happens in `Update`, under the same `gate`, and only when `bytesTotal > 0`. The fraction-only overload of the reporter passes zero bytes, so it leaves the measurement alone. A status line without bytes, arriving in the middle of a download, therefore does not throw the speed away.

I sample in `Update` and not in `Snapshot` or `Emit`. `Emit(false)` is throttled to once per 100 ms, and `Snapshot` can be called from outside at any time, so sampling there would tie the measurement to how often somebody asks. Samples closer together than 500 ms are skipped and keep their old baseline. At 100 ms or less, a single chunk arriving late or early swings the figure wildly. Half a second already averages a few chunks and still reacts quickly.

On top of that window I smooth exponentially with a factor of 0.3. The new rate is the old rate plus 0.3 of the difference to the current window's rate. The first real window, with no previous rate, takes its value directly, so the figure does not ramp up from zero. A plain average since the start of the download would be smoother, but it reacts very slowly when a mirror slows down halfway. An exponential average reacts and still damps jitter.

Take `Update("client", …, bytesDone: 0, bytesTotal: 10_000_000)` at tick t. It creates the baseline (0, t, 0). The snapshot shows rate 0 and remaining time -1, meaning unknown. The next call comes at t+600 with 3,000,000 bytes. The elapsed time is 600, so the current rate is 3,000,000 × 1000 / 600 = 5,000,000 B/s. That becomes the rate, and the remaining time is (10,000,000 − 3,000,000) / 5,000,000 = 1.4 s. At t+1200 with 5,400,000 bytes, the window gives 4,000,000 B/s. The smoothed rate is 5,000,000 + (4,000,000 − 5,000,000) × 0.3 = 4,700,000, and about 0.98 s remain. Under the present lines, all three snapshots carry only the two byte counts.

If a step reports fewer bytes than its last sample, a new file or a restarted download has begun. I reset the entry to a fresh baseline with rate 0 and do not compute a negative speed. When a step is completed or reopened, `SetState` already zeroes the bytes fields if that step is the current one. I also drop its rate entry there, for every id and not just the current step. A step reopened for repair, as the pack catch-up does, then starts measuring from scratch instead of comparing against bytes from the earlier run. An id that is not in this run returns early in both `Update` and `SetState`, so it never creates an entry.

`Snapshot` reports the rate of `step`, the step that last called `Update`, which is the same step whose bytes it reports. The rate counts only when `bytesTotal > 0`, so a snapshot never shows a speed next to empty byte counts. The remaining time is `bytesTotal - bytesDone` (never below 0) divided by the rate, or -1 while the rate is 0. Using -1 for unknown matches how the record already treats `Fraction`. A zero rate also covers a stalled download: after a window with no new bytes the current rate is 0. The smoothed value then decays toward 0 and the estimate grows, which is the honest signal.

The snapshot record gains two trailing parameters, `BytesPerSecond` with default 0 and `SecondsLeft` with default -1. The existing positional parameters keep their order and meaning, so any construction with eight arguments still compiles. Property access by name is unaffected. Only an eight-element positional deconstruction elsewhere would need touching. Probably nothing does that, but it still has to be checked. The doc comment on the record has to describe the two new values and their "unknown" markers, and the class comment gets a sentence saying the speed is kept per step.

I do not touch `Overall` or step states. The weights, the clamping of fractions, and the force/throttle logic of `Emit` stay as they are. The helper that samples is private and assumes the lock is held. I say so in its comment, because its only call site, in `Update`, already sits inside `lock (gate)`.

A test should drive `Update` on one step with bytes and pin down three things. The first snapshot reports rate 0 and remaining time -1. A drop in bytes resets to rate 0. `Complete` followed by `Reopen` clears the rate. A second test should interleave updates for two ids and check that each id's samples compare only against that id's own earlier bytes, never against the other id's. Because real ticks are involved, exact rate values are hard to assert. Asserting zero versus positive, and the -1 marker, is robust.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// То, что рисует страница: шаги с их состоянием, общая доля, заголовок, подробность и доля активного
-/// шага (-1 — неизвестна), байты загрузки, пока она идёт.
+/// шага (-1 — неизвестна), байты загрузки, пока она идёт, её скорость в байтах в секунду (0 — ещё не
+/// измерена) и оставшееся время в секундах (-1 — неизвестно).
 /// </summary>
 public sealed record InstallSnapshot(
     IReadOnlyList<StepSnapshot> Steps,
@@ -22,11 +23,14 @@
     string? Detail,
     double Fraction,
     long BytesDone,
-    long BytesTotal);
+    long BytesTotal,
+    double BytesPerSecond = 0,
+    double SecondsLeft = -1);
 
 /// <summary>
 /// Ход подготовки по шагам. Шаги идут параллельно (сборка и игра), поэтому всё под замком;
-/// id, которого в этом запуске нет, пропускается.
+/// id, которого в этом запуске нет, пропускается. Скорость загрузки меряется у каждого шага отдельно,
+/// чтобы параллельные загрузки не путали друг друга.
 /// </summary>
 public sealed class InstallProgress
 {
@@ -39,6 +43,11 @@
     private double fraction = -1;
     private long bytesDone, bytesTotal;
     private long lastEmit;
+
+    /// <summary>Скорость меряется не чаще раза в полсекунды и сглаживается, чтобы цифра не прыгала.</summary>
+    private const int RateWindowMs = 500;
+    private const double RateSmoothing = 0.3;
+    private readonly Dictionary<string, RateSample> rates = new(StringComparer.Ordinal);
 
     public InstallProgress(IReadOnlyList<InstallStep> steps, Action<InstallSnapshot> onProgress)
     {
@@ -56,6 +65,7 @@
             if (state != StepState.Done) fractions[id] = fraction;
             (step, this.title, this.detail, this.fraction) = (id, title, detail, fraction);
             (this.bytesDone, this.bytesTotal) = (bytesDone, bytesTotal);
+            if (bytesTotal > 0) SampleRate(id, bytesDone);
         }
         Emit(false);
     }
@@ -72,9 +82,26 @@
             if (!states.ContainsKey(id)) return;
             states[id] = state;
             fractions[id] = state == StepState.Done ? 1 : 0;
+            rates.Remove(id);
             if (step == id) (bytesDone, bytesTotal) = (0, 0);
         }
         Emit(true);
+    }
+
+    /// <summary>Новый замер скорости загрузки шага; вызывается под замком.</summary>
+    private void SampleRate(string id, long done)
+    {
+        var now = Environment.TickCount64;
+        if (!rates.TryGetValue(id, out var last) || done < last.Bytes)
+        {
+            rates[id] = new RateSample(done, now, 0);
+            return;
+        }
+        var elapsed = now - last.Tick;
+        if (elapsed < RateWindowMs) return;
+        var current = (done - last.Bytes) * 1000.0 / elapsed;
+        var rate = last.Rate > 0 ? last.Rate + (current - last.Rate) * RateSmoothing : current;
+        rates[id] = new RateSample(done, now, rate);
     }
 
     /// <summary>Отдать снимок; без force — не чаще раза в 100 мс.</summary>
@@ -103,8 +130,12 @@
                     StepState.Active => s.Weight * Math.Clamp(fractions.GetValueOrDefault(s.Id), 0, 1),
                     _ => 0,
                 };
+            var rate = bytesTotal > 0 && step is not null && rates.TryGetValue(step, out var sample) ? sample.Rate : 0;
+            var left = rate > 0 ? Math.Max(bytesTotal - bytesDone, 0) / rate : -1;
             return new InstallSnapshot(steps.Select(s => new StepSnapshot(s.Id, s.Title, states[s.Id])).ToList(),
-                total > 0 ? done / total : 0, step, title, detail, fraction, bytesDone, bytesTotal);
+                total > 0 ? done / total : 0, step, title, detail, fraction, bytesDone, bytesTotal, rate, left);
         }
     }
+
+    private readonly record struct RateSample(long Bytes, long Tick, double Rate);
 }
